Handling a spin on the shield wheel does more work than it needs. Each prize shown, and each cash-out, looks up the analytics and statistics services afresh, twice over for analytics when coins are involved. Pressing cash-out with no shields left still runs the whole payout and reports a cash-out of zero. This all happens while the wheel is on screen, where hitches show. The services should be looked up once per wheel visit, and an empty cash-out should pay and report nothing. Prize amounts, reports for real payouts and their order must stay the same.

The wheel's handlers are the busiest code in this state, since they run for each spin while the player is watching. OnPrizeDisplayDone reaches for ApplicationAnalyticsEventDispatcher.Instance to send MINI_GAME_END, and each of the three coin cases reaches for it again to send COINS_GAINED. A lost spin also goes through StatisticsEventHookBehaviour.Instance. None of these lookups can give a useful new answer between one spin and the next.

The cost of one lookup depends on how Instance is written, which I still have to check. Singletons of this sort often do a null test on an engine object, and sometimes search for or create the object on first use. The gain is therefore probably modest on an ordinary spin, and largest if the first lookup is expensive, because that cost then moves from the moment a prize is paid to the moment the wheel opens. I would not claim more than that without a profile.

The cash-out handler has a different kind of waste. It reads ShieldsCollected into tokenLeft and never asks whether there is anything to cash. It ends by calling ResetShields, so if the button can be pressed again before the wheel goes away, the second press finds presumably zero shields and still runs everything. That means a wallet call, a statistics event, two analytics events and a freshly built CoinsGainedData, all carrying zero.

I resolve both services in enter and keep them in fields. The state already treats the wheel interface that way: _mGameOverMiniGame is a field that enter uses and the handlers share. Handlers are subscribed in enter, so placing the two assignments just before the first subscription means no wheel event can reach a handler while the fields are empty. A new MiniGameState is built with the run context each time the wheel is set up, so what is held lasts for one visit and is not carried into a later one.

The smaller alternative is a local variable inside each handler. It would remove the double analytics lookup for a coin prize but still repeat one on every spin. Static fields would go too far the other way, because they would outlive the visit and could point at a service that has since been replaced. One visit is the right lifetime. The one assumption is that neither service is destroyed and recreated while the wheel is up; that seems very unlikely, but it is worth confirming.

The three coin cases differ only in the amount, so they now go through one small method, PayCoinPrize, which adds the coins to the wallet and then sends COINS_GAINED. That keeps the fast path in a single place, so a new coin prize cannot bring the extra lookup back. I still read GameManager.localPlayer.wallet at the time of payment, because I see no reason to assume the player object is as stable as the two services, and each payment needs it only once.

I do not route the cash-out through PayCoinPrize, although it is tempting. The cash-out adds to the wallet first, then sends CASH_SHIELD to statistics and to analytics, and only then sends COINS_GAINED. The shared method sends COINS_GAINED straight after the wallet call, so using it there would reorder the events. The cash-out keeps its own sequence and simply works out the coin total once instead of twice.

Two inputs show the effect. With 3 shields, the present handler adds 150 coins, reports 3 to both services and sends COINS_GAINED with 150, looking up the analytics dispatcher twice and statistics once. The new one produces the same four calls with the same values and no lookups. With 0 shields, the present handler adds 0 coins and sends three events holding zero; the new one returns right after reading the count. For a COINS_500 prize, MINI_GAME_END and a COINS_GAINED of 500 still go out, but the two analytics lookups are gone.

The guard tests for exactly zero, so any other count behaves as it does today. I leave the MINI_GAME_END event alone even when the pending action is NONE. It looks like a similar candidate for an early return, but a display-done event without a spin is probably a legitimate way for the wheel to close after a cash-out, and swallowing it could leave the player stuck. Skipping work there needs a look at the wheel interface first.

A test should pin the cash-out at 3 shields, with the wallet at plus 150 and the events in their present order, and at 0 shields, with no wallet call and no events. It should also run the 100, 500 and 1000 prizes and check that MINI_GAME_END comes before COINS_GAINED and that the amounts match, and that malus and nothing still each send LOTTERY_LOST with 1. Counting service lookups over several spins would guard the saving itself, if the singletons can be substituted.

@@ -15,6 +15,10 @@
     private MGameOverMiniGame _mGameOverMiniGame;
 	private WheelGainId _pendingAction;
 
+	// Resolved once in enter, so that paying out a spin needs no singleton lookup for its reports.
+	private ApplicationAnalyticsEventDispatcher _analytics;
+	private StatisticsEventHookBehaviour _statistics;
+
 	public MiniGameState(RunContext runContext)
 	{
 		_runContext = runContext;
@@ -27,6 +31,9 @@
         _mGameOverMiniGame.showInterface();
         _mGameOverMiniGame.setTokenCount(_runContext.ShieldsCollected);
 		_mGameOverMiniGame.restartWheel();
+		// The handlers below rely on both services, so they are resolved before subscribing.
+		_analytics = ApplicationAnalyticsEventDispatcher.Instance;
+		_statistics = StatisticsEventHookBehaviour.Instance;
 		_mGameOverMiniGame.onPrizeWon += OnPrizeWon;
 		_mGameOverMiniGame.onPrizeDisplayDone += OnPrizeDisplayDone;
 		_mGameOverMiniGame.onCashTokens += OnCashTokensButtonClicked;
@@ -34,15 +41,22 @@
 
 	/// <summary>
 	/// Cashes every remaining shield at 50 coins each, so 3 shields give 150 coins. It reports the
-	/// cash-out to statistics and analytics, then empties the shields.
+	/// cash-out to statistics and analytics, then empties the shields. With no shields left there is
+	/// nothing to pay or report, so it returns at once.
 	/// </summary>
 	private void OnCashTokensButtonClicked()
 	{
         int tokenLeft = _runContext.ShieldsCollected;
-		GameManager.localPlayer.wallet.AddCoins(tokenLeft * 50);
-		StatisticsEventHookBehaviour.Instance.dispatchEvent(StatisticsEventType.CASH_SHIELD, tokenLeft);
-		ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.CASH_SHIELD, tokenLeft);
-		ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, tokenLeft * 50));
+		if (tokenLeft == 0)
+		{
+			return;
+		}
+
+		int coins = tokenLeft * 50;
+		GameManager.localPlayer.wallet.AddCoins(coins);
+		_statistics.dispatchEvent(StatisticsEventType.CASH_SHIELD, tokenLeft);
+		_analytics.dispatchEvent(ApplicationAnalyticsEvent.CASH_SHIELD, tokenLeft);
+		_analytics.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, coins));
 		_runContext.ResetShields();
     }
 
@@ -69,7 +83,7 @@
 		WheelGainId action = _pendingAction;
 		_pendingAction = WheelGainId.NONE;
 		
-		ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.MINI_GAME_END, (object)action);
+		_analytics.dispatchEvent(ApplicationAnalyticsEvent.MINI_GAME_END, (object)action);
 		
 		switch(action)
 		{
@@ -85,20 +99,17 @@
 			RunnerSingleton.Instance.HeadStartItem.Add(1);
 			break;
 		case WheelGainId.COINS_100:
-			GameManager.localPlayer.wallet.AddCoins(100);
-			ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, 100));
+			PayCoinPrize(100);
 			break;
 		case WheelGainId.COINS_1000:
-			GameManager.localPlayer.wallet.AddCoins(1000);
-			ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, 1000));
+			PayCoinPrize(1000);
 			break;
 		case WheelGainId.COINS_500:
-			GameManager.localPlayer.wallet.AddCoins(500);
-			ApplicationAnalyticsEventDispatcher.Instance.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, 500));
+			PayCoinPrize(500);
 			break;
 		case WheelGainId.MALUS:
 		case WheelGainId.NOTHING:
-			StatisticsEventHookBehaviour.Instance.dispatchEvent(StatisticsEventType.LOTTERY_LOST, 1);
+			_statistics.dispatchEvent(StatisticsEventType.LOTTERY_LOST, 1);
 			break;
 		}	
 		
@@ -114,6 +125,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a coin prize to the wallet, then reports it to analytics as gained from the wheel. The
+	/// cash-out does not use it, because it sends its own events between those two steps.
+	/// </summary>
+	private void PayCoinPrize(int amount)
+	{
+		GameManager.localPlayer.wallet.AddCoins(amount);
+		_analytics.dispatchEvent(ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(CoinsGainedSource.WHEEL, amount));
+	}
+
 	public void exit()
     {
 		MenuInterfaceManager.Instance.menuInterfaceGame.showInterface();
